The mural face view decides on its own what it draws, and the user has no say. The sani indices are forced off on every paint, the "no objects selected" hint always covers the empty view when its conditions hold, and grid editing cannot be held back while a mural is only being inspected. We want users to switch these three things on and off from the view's context menu, after the existing entries of its bottom part, with the picture following at once and a quick way back to the defaults. Until somebody changes a choice, the view must look and behave as it does today. Choices need not survive a restart.

The view hard-codes three presentation decisions. DrawBackLayer assigns false to DrawSaniIndecies before every base call, DrawFrontLayer draws the hint whenever the warning is enabled, a room is current and no face is shown, and EnableEditGrid returns the base permission combined with the presence of a face. None of these consults anything the user can set. Someone who wants the indices on a mural, or a clean empty view, or a grid that cannot be touched by accident, has no way to ask for it.

The cause is simply that the view holds no state for these decisions. The graphics object already has a flag for the indices, so the capability is probably there, but any value set from outside is overwritten at the next back layer paint. That makes the view itself the right owner: whatever decides the flag has to be read at the moment DrawBackLayer assigns it.

I keep three booleans in the view, one per decision, and name the default for each as a constant. The indices default to off, the hint and the grid to on. With those values the three members give exactly what they give now. The constants serve three times, as the initial values, as the values the choices are compared with to enable the restore entry, and as the target of that entry, so the three cannot drift apart.

The fields get their values in initializers and not in the constructor body, and this matters. C# runs field initializers before the base constructor. EnableEditGrid and the two drawing methods are overrides, so a base constructor that happens to read one of them already sees the defaults. Had I assigned the values in the constructor, such an early read would find the grid switched off.

For the grid I separate two questions that would otherwise blur. One is whether a grid is possible at all, which is today's expression, base permission and a face. The other is whether the user wants it. EnableEditGrid becomes the conjunction of both, so the user can only narrow the permission and never widen it. The menu also needs the first question by itself, because it greys out the grid entry when the choice would have no effect.

Some values make this concrete. With the base permission true and a face present, EnableEditGrid gives true today and still gives true under the defaults; once the user unticks the entry it gives false. With the base permission true and no face it gives false today and false afterwards, whatever the tick says. On the drawing side, DrawSaniIndecies is set to false on every back layer paint today; with the new state it is false until the entry is ticked and true on the paints that follow.

The hint works the same way. Take a current room, no face and the warning enabled: the message is drawn today and is still drawn by default. With the hint unticked the first operand is false and the message is skipped, while the base front layer is drawn as before. The conditions on room and face stay, so ticking the entry again never produces a hint over a face that is shown.

The switches go into the context menu because GetActionBottomMenu is already the place where this view contributes entries. A toolbar button would need a new property on the toolbar class, which is a change beyond this view. I gather the three switches and the restore entry in one submenu and put it behind everything the method returns today, so the existing entries keep their order and the menu grows by a single line. One consequence is that the bottom part now always has at least that one entry, even when nothing else applies.

I build the submenu afresh on each call and do not keep it in a field. A tool strip item belongs to one owner at a time and is disposed together with the strip that holds it, so a kept instance could come back dead or be pulled out of another menu. Building anew also means the ticks and the greyed entries reflect the state at the moment the menu is requested, with nothing to synchronise.

The existing call to ConcateMenu stays as it stands, with the same arguments in the same order, and I append to its result through a list. I do not pass my items as its first argument, since the only thing these lines show it accepting there is what the menu builder returns. I also tolerate a null result, because I do not know whether the helper can answer that for two empty parts, and a null check costs less than a failing right click.

All switches go through one method that stores the three values and then calls InvalidateOnCurrentObjectChanged, the call the view already uses when the current object changes. FullInvalidateOnChangeCurrentObject returns true here, so that path probably redraws everything, which is needed because the indices belong to the back layer and the hint to the front one. I note this dependency beside the property, since somebody who later turns it to false would otherwise leave the switches with stale layers. Restoring the defaults stores all three values and repaints once.

The captions are constants in the view. The hint takes its text from FrameworkStrings, and ideally the new captions would live there as well, but that means touching a shared resource for four short labels and a submenu title. Keeping them together at the top makes the later move easy. The restore entry is enabled only when at least one choice differs from its default, so it also tells the user whether the view is currently altered.

Callers have nothing to adapt. The level editor form creates the view with the parameterless constructor and docks it to fill, and the level editor module registers it as a view panel; both keep working as they are, because no public signature changes. The choices live as long as the view instance and are not saved. One thing still has to be checked by hand: unticking the grid in the middle of a grid edit, since the tool in progress may read EnableEditGrid only when it starts.

A test should first pin the defaults: on a fresh view, EnableEditGrid matches the base permission combined with a face, the indices flag is false after a back layer paint, and the hint appears under the same three conditions as now. It should then click each submenu entry and verify that only its own decision flips and that a repaint is requested. Finally it should check that the submenu comes last in the bottom menu, that the grid entry is disabled without a face, and that restoring brings all three values back and leaves the restore entry disabled in the next menu.

@@ -5,7 +5,9 @@
  * InvalidateOnCurrentObjectChanged. Setting the current object may switch view mode before the
  * base handling runs. A refresh of the current object clears the cached 3D image before the base
  * refresh. Drawing, the toolbar and the context menus add mural-specific settings on top of the
- * base class.
+ * base class. The user can switch the sani indices, the hint of the empty view and the grid editing
+ * on and off through a submenu at the end of the bottom action menu. These display options live as
+ * long as the view and are not saved.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,8 +24,24 @@
 {
     public class MuralFaceView : BaseFaceView
     {
+        private const string DISPLAY_OPTIONS_CAPTION = "Display options";
+        private const string SANI_INDECIES_CAPTION = "Sani indices";
+        private const string NO_FACE_HINT_CAPTION = "Hint in empty view";
+        private const string EDIT_GRID_CAPTION = "Grid editing";
+        private const string RESTORE_DEFAULTS_CAPTION = "Restore defaults";
+
+        private const bool DEFAULT_SHOW_SANI_INDECIES = false;
+        private const bool DEFAULT_SHOW_NO_FACE_HINT = true;
+        private const bool DEFAULT_ALLOW_EDIT_GRID = true;
+
         private readonly MuralFaceViewData _faceViewData;
 
+        // The display options chosen by the user. They are set by initializers, so the overrides
+        // below see the defaults even when the base constructor already calls them.
+        private bool _showSaniIndecies = DEFAULT_SHOW_SANI_INDECIES;
+        private bool _showNoFaceHint = DEFAULT_SHOW_NO_FACE_HINT;
+        private bool _allowEditGrid = DEFAULT_ALLOW_EDIT_GRID;
+
         public MuralFaceView()
         {
             _faceViewData = new MuralFaceViewData();
@@ -33,6 +51,8 @@
             Updator.CurAperture.Change += this.OnDataCurrentChanged;
         }
 
+        // The display options depend on this as well: they repaint in the same way as a change of
+        // the current object, and they affect both the back and the front layer.
         protected override bool FullInvalidateOnChangeCurrentObject
         {
             get { return true; }
@@ -54,6 +74,15 @@
         }
 
         public override bool EnableEditGrid
+        {
+            // The user can only hold the grid back, never allow it where it is not possible.
+            get { return this.CanEditGrid && this._allowEditGrid; }
+        }
+
+        /// <summary>
+        /// Tells whether a grid is possible at all, whatever the user has chosen.
+        /// </summary>
+        private bool CanEditGrid
         {
             get
             {
@@ -96,9 +125,9 @@
 
         protected override void DrawBackLayer()
         {
-            // The flag is cleared before the base draws the back layer and is not restored
-            // afterwards.
-            this._pritezaGraphic2D.DrawSaniIndecies = false;
+            // The flag takes the user's choice before the base draws the back layer and is not
+            // restored afterwards.
+            this._pritezaGraphic2D.DrawSaniIndecies = this._showSaniIndecies;
             base.DrawBackLayer();
         }
 
@@ -106,9 +135,11 @@
         {
             base.DrawFrontLayer();
 
-            // The hint appears only when the warning is enabled, a room is current and no face is
-            // shown; it is drawn after the base front layer, so it sits on top.
-            if (this.EnableEmptyRoomScaleWarning && Get.CurRoom != null && this.Face == null)
+            // The hint appears only when the user has left it on, the warning is enabled, a room is
+            // current and no face is shown; it is drawn after the base front layer, so it sits on
+            // top.
+            if (this._showNoFaceHint && this.EnableEmptyRoomScaleWarning
+                && Get.CurRoom != null && this.Face == null)
             {
                 this.DrawCreateRoomFirstMessage(Priteza.Framework.FrameworkStrings.NO_OBJECTS_SELECTED);
             }
@@ -153,8 +184,10 @@
 
         protected override ToolStripItem[] GetActionBottomMenu()
         {
-            return ConcateMenu(ApertureCommands.ActionMenuBuilder.BuildBottomItems(this, (this.ToolManager.ToolEventArgs).OriginalCursorPosition),
+            ToolStripItem[] menuItems = ConcateMenu(ApertureCommands.ActionMenuBuilder.BuildBottomItems(this, (this.ToolManager.ToolEventArgs).OriginalCursorPosition),
             base.GetActionBottomMenu());
+
+            return this.AppendDisplayOptions(menuItems);
         }
 
         /// <summary>
@@ -163,10 +196,70 @@
         private Priteza.Framework.UI.Graphics.FaceGraphic2D _pritezaGraphic2D => lyt;
 
         /// <summary>
+        /// Puts the display options submenu after the given items, which keep their order.
+        /// </summary>
+        private ToolStripItem[] AppendDisplayOptions(ToolStripItem[] menuItems)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            if (menuItems != null)
+                items.AddRange(menuItems);
+
+            items.Add(this.BuildDisplayOptionsItem());
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the submenu anew for each menu, because the items belong to the menu showing them.
+        /// </summary>
+        private ToolStripMenuItem BuildDisplayOptionsItem()
+        {
+            ToolStripMenuItem optionsItem = new ToolStripMenuItem(DISPLAY_OPTIONS_CAPTION);
+
+            optionsItem.DropDownItems.Add(CreateOptionItem(SANI_INDECIES_CAPTION, this._showSaniIndecies, true,
+                (sender, e) => this.SetDisplayOptions(!this._showSaniIndecies, this._showNoFaceHint, this._allowEditGrid)));
+
+            // An option that cannot have any effect at the moment is shown disabled.
+            optionsItem.DropDownItems.Add(CreateOptionItem(NO_FACE_HINT_CAPTION, this._showNoFaceHint, this.EnableEmptyRoomScaleWarning,
+                (sender, e) => this.SetDisplayOptions(this._showSaniIndecies, !this._showNoFaceHint, this._allowEditGrid)));
+            optionsItem.DropDownItems.Add(CreateOptionItem(EDIT_GRID_CAPTION, this._allowEditGrid, this.CanEditGrid,
+                (sender, e) => this.SetDisplayOptions(this._showSaniIndecies, this._showNoFaceHint, !this._allowEditGrid)));
+
+            bool isChanged = this._showSaniIndecies != DEFAULT_SHOW_SANI_INDECIES
+                || this._showNoFaceHint != DEFAULT_SHOW_NO_FACE_HINT
+                || this._allowEditGrid != DEFAULT_ALLOW_EDIT_GRID;
+
+            optionsItem.DropDownItems.Add(new ToolStripSeparator());
+            optionsItem.DropDownItems.Add(CreateOptionItem(RESTORE_DEFAULTS_CAPTION, false, isChanged,
+                (sender, e) => this.SetDisplayOptions(DEFAULT_SHOW_SANI_INDECIES, DEFAULT_SHOW_NO_FACE_HINT, DEFAULT_ALLOW_EDIT_GRID)));
+
+            return optionsItem;
+        }
+
+        private static ToolStripMenuItem CreateOptionItem(string caption, bool isChecked, bool isEnabled, System.EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, null, onClick);
+            item.Checked = isChecked;
+            item.Enabled = isEnabled;
+            return item;
+        }
+
+        /// <summary>
         /// A change of the current object repaints the view.
         /// </summary>
         private void OnDataCurrentChanged()
         {
+            InvalidateOnCurrentObjectChanged();
+        }
+
+        /// <summary>
+        /// Takes over all display options together and repaints the view once.
+        /// </summary>
+        private void SetDisplayOptions(bool showSaniIndecies, bool showNoFaceHint, bool allowEditGrid)
+        {
+            this._showSaniIndecies = showSaniIndecies;
+            this._showNoFaceHint = showNoFaceHint;
+            this._allowEditGrid = allowEditGrid;
+
             InvalidateOnCurrentObjectChanged();
         }
     }
